Messages start with a tab-separated command code followed by arguments, but the Create helpers stop at three arguments for a request and two for a response. A message also offers no way to get its arguments back without the code in front.

Let callers create requests and responses with any number of arguments, giving the address before them, and read the arguments back by naming the command code. Refuse an argument containing a tab in these new calls, and fail clearly when the message does not carry the named code. Existing calls must behave as they do now.

A message here is a command code followed by arguments, all held in one tab-separated data string. The class comment says the static Create methods put the code first and the arguments after it. That layout is this class's own knowledge, yet it is only partly available to callers: building is limited by fixed parameter lists, and reading offers the ID and nothing about what follows it.

The building limit is uneven. The longest CreateRequest takes arg1, arg2 and arg3, while the longest CreateResponse ends at arg2. A flash record response carries the code 6, 1 and then three values, so it already exceeds what CreateResponse can express. The constructors take a params array, so such a message can be built, but then the caller has to place the code in front of the values by hand, which is exactly what the Create methods are for.

On the reading side, the property in the imp region exposes MessageID and no more. The ID says which command this is, not how many fields the code occupies, and codes differ in length: callers use "5\t0" with two fields and "5\t4\t0" with three. Anyone wanting the values has to split the data and know how many leading fields to skip.

My first thought is to derive the code length from the ID, so that the arguments could be a plain property. That would need either a table of code lengths or repeated probing of ThbrUtil.GetMessageID with ever longer prefixes. I would have to check how that method treats an incomplete code, and a table here would probably duplicate what the utility already knows. Asking the caller for the code string avoids both. It is the same string handed to the Create methods, so GetArguments becomes the mirror of creating a message.

For building, I could keep growing the family with an arg3 response and an arg4 request, but that only moves the limit. A params overload removes it. I put the address before the arguments, as the constructors do. An array in the position of arg1 would make a bare null literal ambiguous between a string and an array; with a byte there, no such clash arises.

Overload resolution matters because existing calls such as CreateRequest("5\t0", 255) now also fit the new method with an empty argument list. C# prefers a method applicable in its normal form over one that needs params expansion when the parameter types are otherwise equal, so these calls keep binding where they bind today. A call like CreateRequest("4\t1", sensorID.ToString(), 255) has a string in the second position, which cannot convert to a byte, so the new overload is never a candidate for it.

Take the flash record with response state 0, code "6\t1" and values "17", "0702730E0509" and "21.5". At present CreateResponse has no parameter for the third value, so the call does not compile. With the new overload, CreateResponse(0, "6\t1", 255, "17", "0702730E0509", "21.5") hands the constructor four strings, the code and the three values. Provided the base class joins them with tabs, as the class comment indicates, GetArguments("6\t1") then returns those three values in order.

The match on the code has to respect field boundaries. A plain prefix check would accept the code "5\t1" for data beginning "5\t10", and the arguments would then start in the middle of a field. I append the separator to both sides before comparing, so "5\t10\t" does not start with "5\t1\t" and the call is refused. The same trick accepts data that is exactly the code. The comparison is ordinal, since these are protocol characters and culture rules have no place here.

Data that equals the code needs its own answer. Splitting the empty remainder would give one empty string, which would wrongly suggest an argument. When the lengths are equal I return an empty array instead. Data such as "5\t0\t" is different: there is a separator after the code, so it yields one empty argument, and that distinction is kept. A code that is only the first part of a longer one is still a valid prefix, so asking the flash record for "6" gives four values, starting with "1". The caller chooses where the code ends, and the comment on the method says so.

If the code does not match, GetArguments throws InvalidOperationException. Returning an empty array would make a wrong code look like a command without arguments. The same exception type already comes out of CastAsGetDeviceState for a response it cannot use, so it fits what callers of these messages expect. A message whose data is still null falls into the same branch.

An argument containing a tab would silently become two when read back. The code may legitimately contain tabs, so BuildFields checks only the arguments and throws ArgumentException with the index of the offending one. I apply this only in the new overloads. The older methods pass their strings straight to the constructor, and some caller may rely on giving several fields in one string, so I leave them alone. A null element is let through to the base class, whose handling of it stays its own matter.

Tests should pin the flash record example in both directions, the empty result for a message with only a code, and a single empty argument as distinct from none. They should check that "5\t1" is rejected for data "5\t10", and that an argument holding a tab is refused. One round trip through serialization is worth having too, because GetArguments works from the data string alone and should give the same values on a received message. Finally, an existing two-parameter CreateRequest call should still produce the same data and ID.

@@ -5,7 +5,9 @@
  * base class holds after building or reading. The static Create methods put the command code first
  * and the arguments after it, with address 255 when none is given, and responses also carry a
  * response state. Serialization adds nothing beyond the base class, since the ID travels inside
- * the data itself.
+ * the data itself. The Create methods that take the address ahead of the arguments accept any
+ * number of them, and GetArguments reads the arguments back from the data when it is given the
+ * command code they follow.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
 {
     public class ThbrMessage : RendatroMessage
     {
+        /// <summary>
+        /// Stands between the fields of the data string, both inside a command code and after it.
+        /// </summary>
+        private const char ArgumentSeparator = '\t';
+
         ThbrMessageID _MessageID;
 
         /// <summary>
@@ -44,6 +51,23 @@
             Init();
         }
 
+        /// <summary>
+        /// Puts the command code in front of the arguments. The code may hold separators of its
+        /// own, but an argument may not, because it would be read back as more than one.
+        /// </summary>
+        private static string[] BuildFields(string messageID, string[] args)
+        {
+            string[] fields = new string[args.Length + 1];
+            fields[0] = messageID;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null && args[i].IndexOf(ArgumentSeparator) >= 0)
+                    throw new ArgumentException("Argument " + i + " contains a tab, which separates arguments.", "args");
+                fields[i + 1] = args[i];
+            }
+            return fields;
+        }
+
         private void Init()
         {
             this._MessageID = ThbrUtil.GetMessageID(this.DataString);
@@ -52,6 +76,28 @@
         #region imp
 
         public ThbrMessageID MessageID { get { return this._MessageID; } }
+
+        /// <summary>
+        /// Returns the arguments that follow the given command code in the data string, or an
+        /// empty array when the data is the code alone. The caller decides where the code ends:
+        /// a shorter code leaves its remaining fields among the arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data string does not start with the command code.
+        /// </exception>
+        public string[] GetArguments(string messageID)
+        {
+            string data = this.DataString;
+
+            // The separator on both sides keeps a code from matching only part of a field.
+            if (data == null || !(data + ArgumentSeparator).StartsWith(messageID + ArgumentSeparator, StringComparison.Ordinal))
+                throw new InvalidOperationException("The message data does not start with the command code " + messageID + ".");
+
+            if (data.Length == messageID.Length)
+                return new string[0];
+
+            return data.Substring(messageID.Length + 1).Split(ArgumentSeparator);
+        }
 
         /// <summary>
         /// The base class must fill the data first, because the ID is read back from its data
@@ -96,6 +142,14 @@
             return new ThbrMessage(address, messageID, arg1, arg2, arg3);
         }
 
+        /// <summary>
+        /// Takes any number of arguments; none of them may contain a tab.
+        /// </summary>
+        public static ThbrMessage CreateRequest(string messageID, byte address, params string[] args)
+        {
+            return new ThbrMessage(address, BuildFields(messageID, args));
+        }
+
         public static ThbrMessage CreateResponse(int responseState, string messageID, byte address = 255)
         {
             return new ThbrMessage(address, responseState, messageID);
@@ -111,6 +165,14 @@
             return new ThbrMessage(address, responseState, messageID, arg1, arg2);
         }
 
+        /// <summary>
+        /// Takes any number of arguments; none of them may contain a tab.
+        /// </summary>
+        public static ThbrMessage CreateResponse(int responseState, string messageID, byte address, params string[] args)
+        {
+            return new ThbrMessage(address, responseState, BuildFields(messageID, args));
+        }
+
         #endregion
 
         public override string ToString()
